The FlexRay hardware object exposes a blockset version that outside code can read but never supply. It has no public setter and is not filled at construction, so it always reads null. Whoever creates the hardware should be able to state the blockset version at creation. It should stay read-only from outside afterwards, and existing creation code should keep working and still read null.

BlocksetVersion is declared with a private setter, and the comment above the Gateways property says that the constructor does not set it and that it can only be set inside this class. Together those two facts make the property a dead end: code holding a FlexRayHardware can ask for the version, but code that knows the version has no way to hand it over. Gateways sits under the same comment but does not share the problem, because its setter is public and a caller can assign it whenever it likes.

The simplest remedy would be to make the setter public, like its neighbours. I prefer not to. The private setter looks like a deliberate choice, and a blockset version probably describes what the hardware was configured with rather than something that changes during its life. Taking the value at construction fills the gap and keeps the property read-only for everyone else. I also considered adding an optional parameter to the present constructor, but that would change its compiled signature, so assemblies built against it would need rebuilding. A separate constructor that chains to the present one leaves that signature alone and keeps all the setup, such as HardwareType and GUID, in one place.

Take a call like the one BusConfiguration makes, with a processor, a name, a service ID and a GUID. Today the resulting object has BlocksetVersion equal to null, and it will be null afterwards too, since that call still binds to the four-argument constructor. Now take the same four arguments followed by an IVersion instance v. Today that does not compile, because no constructor accepts it. With the new constructor the object is set up exactly as before and BlocksetVersion then returns v itself, the same reference and not a copy.

A null version is accepted and simply stored, which leaves the object in the state the shorter call produces. I see no reason to reject it: null already means that no version was given, and a caller that reads the version from somewhere else may well not have one. The two constructors differ in the number of arguments, so there is no ambiguity between them. The shared comment on Gateways and BlocksetVersion becomes false once a constructor can set the version, so it has to be split: Gateways keeps the remark about staying null until assigned, and BlocksetVersion gets its own description.

A test should pin down three things: the four-argument form still yields a null BlocksetVersion, the longer form returns the very instance passed in, and the longer form also carries GUID and HardwareType through just as the shorter one does. BusConfiguration does not pass a version yet. Whether its processor has one to offer still has to be checked, and that can follow separately.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FlexRayHardware"/> class with a known
+        /// blockset version.
+        /// </summary>
+        /// <param name="parent">The parent object.</param>
+        /// <param name="name">The name of the hardware.</param>
+        /// <param name="monitoringHostServiceId">The monitoring host service ID.</param>
+        /// <param name="guid">The GUID of the hardware.</param>
+        /// <param name="blocksetVersion">The blockset version, or null if it is not known.</param>
+        public FlexRayHardware(object parent, string name, int monitoringHostServiceId, string guid, IVersion blocksetVersion)
+            : this(parent, name, monitoringHostServiceId, guid)
+        {
+            // The version is stored as given; it cannot be replaced from outside afterwards.
+            this.BlocksetVersion = blocksetVersion;
+        }
+
+        /// <summary>
         /// Gets or sets the bus type.
         /// </summary>
         public BusType BusType { get; set; }
@@ -95,11 +111,15 @@
         public string GUID { get; set; }
 
         /// <summary>
-        /// Gateways and BlocksetVersion are not set by the constructor and stay null unless
-        /// assigned later; BlocksetVersion can only be set inside this class.
+        /// Gets or sets the gateways. They are not set by the constructors and stay null unless
+        /// assigned later.
         /// </summary>
         public IBaseGateways Gateways { get; set; }
 
+        /// <summary>
+        /// Gets the blockset version passed at construction, or null if none was given. It can
+        /// only be set inside this class.
+        /// </summary>
         public IVersion BlocksetVersion { get; private set; }
 
         public string UniqueObjectIdentifier { get; set; }
